FehltZuordnung only answers yes or no. When some folder rows lack an archive folder ID, nobody can tell from it which ones. It also judges only the rows that exist: a folder that was never stored is not noticed, and an empty table counts as having nothing missing. Callers should be able to get the affected rows themselves, and to find out which of the folder IDs they expect have no row or no complete assignment. That lets them name or repair exactly the gaps. The existing yes/no answer must stay exactly as it is.

FehltZuordnung walks over Dmsordnerliste, sets a local flag at the first row whose EcoOrdnerID is null or empty, breaks and returns the flag. So the loop has the offending row in its hands and throws it away. All that leaves the property is a bool, and whoever wants to tell a user which folder is unassigned has to repeat the same walk with the same test on EcoOrdnerID.

The second gap is less obvious. The loop can only judge rows that are in the list. If the list is empty, the body never runs and the answer is false, which reads as "nothing is missing". The comment in the property says as much about the empty list. The same holds for one folder that was never stored while all the others are fine: no row, no complaint. The ecoDMS client derives its "subfolders are complete" flag by negating this property, so the difference between "every row is assigned" and "every folder I need is assigned" matters to the program.

I do not want to close that gap by changing what FehltZuordnung returns. The class does not know which folders are expected, so the property has no basis for saying that one is absent. Turning the empty list into true would also alter the client's flag without anyone asking for it. The property keeps its meaning, and the new question gets its own entry point where the caller supplies the expected folder IDs.

That gives two public additions. OrdnerOhneZuordnung returns the cached rows that lack an archive folder ID, in the order of the cache. FehlendeZuordnungen takes the expected folder IDs and returns the ones that are not usable yet. The first serves a caller that wants the row object, for instance to fill in its EcoOrdnerID and save it. The second has to return plain IDs, because for a folder without a row there is no object to hand out.

All three answers must agree on what "assigned" means, so the test on EcoOrdnerID moves into one small private helper, HatZuordnung. FehltZuordnung becomes a single Any over the list with that helper negated. Any also stops at the first hit and gives false for an empty sequence, so both properties that the old comment describes are preserved, and I keep a shortened form of that comment. Any, Where, All and ToList need System.Linq, which this file does not import yet.

Take three folders as an example, with IDs 1, 2 and 3. The cache holds a row for 1 with EcoOrdnerID "A17" and a row for 2 with an empty EcoOrdnerID, and there is nothing for 3. Today FehltZuordnung returns true and that is the end of the information. Afterwards it still returns true, OrdnerOhneZuordnung holds just the row for 2, and FehlendeZuordnungen for 1, 2, 3 returns 2 and 3. With an empty table FehltZuordnung returns false before and after, OrdnerOhneZuordnung is empty, and FehlendeZuordnungen for 1, 2 returns both IDs.

Several rows could carry the same ZephirordnerID, since nothing in the reading loop rules it out. I have to decide whether one assigned row is enough. I choose the strict reading: a folder counts as assigned only if it has at least one row and all of its rows have an archive folder ID. That keeps the answers consistent, because a row that makes FehltZuordnung true then always makes its folder show up too, provided the folder is among the expected ones. The lenient reading would let the property report a gap that the detailed check denies. The explicit count check is necessary, because All on an empty selection is true and would hide precisely the missing rows.

The loading code reads a null ezephirordnerID as 0. A caller that passes 0 as an expected ID would therefore match such rows. I leave the reading alone, since other code may rely on the 0, but the comment beside it should mention the consequence now that something here compares against that value.

FehlendeZuordnungen takes Dmsordnerliste into a local once, before it loops over the IDs. An empty cache is probably read from the database again on each access, so asking per ID could cost one query per expected folder in exactly the empty-table case this is meant for. Repeated IDs in the input are reported only once, and the result follows the order in which they were given. A linear search is fine here, as the number of folders is probably small.

OrdnerOhneZuordnung builds a new list instead of handing out a lazy sequence. A caller that repairs gaps may well create rows or clear the cache while it walks through them, and the client does both of those things today. Enumerating the shared list lazily would then fail with a modified-collection exception. The copy holds the same row objects, so setting an EcoOrdnerID on one of them reaches the cache as well.

The existing test, which clears the cache, creates the Kunde folder and asserts that FehltZuordnung is true, should pass unchanged. New tests should pin down the mixed example above, the empty cache with expected IDs, a folder with two rows of which only one is assigned, and a repeated expected ID. A further check should add a row while iterating over OrdnerOhneZuordnung, to fix the copy as intended behaviour. The overview comment at the top of the file should mention both new members, since it currently presents the yes/no check as the only one.

@@ -1,9 +1,11 @@
 /*
  * Holds a process-wide cache of ecodmsordner rows, loaded on first access through Dmsordnerliste.
  * DmsordnerlisteAnlegen saves new rows and appends them to the cache, and FehltZuordnung reports
- * whether any row lacks an archive folder ID.
+ * whether any row lacks an archive folder ID. OrdnerOhneZuordnung returns those rows, and
+ * FehlendeZuordnungen checks expected folder IDs, including ones that have no row at all.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using DatabaseLibrary;
 
@@ -38,19 +40,8 @@
         {
             get
             {
-                // An empty list gives false; the first row with a null or empty EcoOrdnerID ends
-                // the loop with true.
-                bool fehlt = false;
-                foreach (DmsOrdnerDatenbank dmsdatenbank in Dmsordnerliste)
-                {
-                    if (string.IsNullOrEmpty(dmsdatenbank.EcoOrdnerID))
-                    {
-                        fehlt = true;
-                        break;
-                    }
-                }
-
-                return fehlt;
+                // Only existing rows are judged, so an empty list gives false.
+                return Dmsordnerliste.Any(ordner => !HatZuordnung(ordner));
             }
             
         }
@@ -68,6 +59,38 @@
         }
 
 
+        /// <summary>
+        /// The rows that make FehltZuordnung true, in cache order. The list is a copy, so rows can
+        /// be created or the cache cleared while a caller walks through it.
+        /// </summary>
+        public static List<DmsOrdnerDatenbank> OrdnerOhneZuordnung
+        {
+            get
+            {
+                return Dmsordnerliste.Where(ordner => !HatZuordnung(ordner)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the expected folder IDs that have no row or no complete assignment, each once
+        /// and in the given order. An empty table therefore returns every expected ID.
+        /// </summary>
+        public static List<int> FehlendeZuordnungen(IEnumerable<int> erwarteteOrdnerIDs)
+        {
+            // Fetched once for all IDs, because an empty cache is read again on every access.
+            List<DmsOrdnerDatenbank> liste = Dmsordnerliste;
+            List<int> fehlende = new List<int>();
+            foreach (int ordnerID in erwarteteOrdnerIDs)
+            {
+                if (!fehlende.Contains(ordnerID) && !IstZugeordnet(liste, ordnerID))
+                {
+                    fehlende.Add(ordnerID);
+                }
+            }
+
+            return fehlende;
+        }
+
         public static List<DmsOrdnerDatenbank> DmsordnerlisteLaden()
         {
             List<DmsOrdnerDatenbank> dmsdatenliste = new List<DmsOrdnerDatenbank>();
@@ -82,7 +105,8 @@
                     DmsOrdnerDatenbank dmsordner = new DmsOrdnerDatenbank();
                     dmsordner.ID = reader.GetInt32("ID");
                     dmsordner.EcoOrdnerID = reader.GetNullsafeString("ecoordnerID");
-                    // A null folder ID is read as 0.
+                    // A null folder ID is read as 0, so FehlendeZuordnungen matches such a row to
+                    // an expected ID of 0.
                     dmsordner.ZephirordnerID = reader.GetNullsafeInt("ezephirordnerID", 0);
                     dmsordner.Bezeichnung = reader.GetNullsafeString("aBezeichnung");
                     dmsordner.Schlüssel = reader.GetNullsafeString("aSchluessel");
@@ -94,5 +118,17 @@
             return dmsdatenliste;
 
         }
+
+        private static bool HatZuordnung(DmsOrdnerDatenbank dmsordner)
+        {
+            return !string.IsNullOrEmpty(dmsordner.EcoOrdnerID);
+        }
+
+        // If several rows share a folder ID, all of them need an archive folder ID, as in FehltZuordnung.
+        private static bool IstZugeordnet(List<DmsOrdnerDatenbank> liste, int ordnerID)
+        {
+            List<DmsOrdnerDatenbank> zeilen = liste.Where(ordner => ordner.ZephirordnerID == ordnerID).ToList();
+            return zeilen.Count > 0 && zeilen.All(ordner => HatZuordnung(ordner));
+        }
     }
 }
